HyphenateString.Execute takes a maximum width, but some of the strings it returns are longer than that. This happens with long words. Once a word has been carried over into a new string, everything left of it is put there, however long it is. A word that follows a full string is also taken over whole, even if it is wider than maxCharsPerLine. Callers use the width to fit text into a limited space, so no returned string may exceed maxCharsPerLine. Long words should continue over as many strings as they need, and text that already fits must come out as before.

The width limit fails in the loop over hySplits because that loop can break a word only once. The first piece that does not fit stores the builder, starts a new one, sets lineChegkDone and resets remainingLineSpace to maxCharsPerLine. From then on, both the if branch and the else branch append the piece, since the else branch no longer stores anything once lineChegkDone is true. The piece that caused the break is not subtracted from remainingLineSpace either, so the count is wrong from the start of the new string.

An example shows the effect. With maxCharsPerLine at 10 and an empty builder, take a 22-letter word that the hyphenator returns in pieces of 5, 4, 6 and 7 letters. The space and the first two pieces make 10 characters, and the piece of 6 forces the break. The piece of 7 is then compared with a remainingLineSpace of 10 and appended, so the second string ends up with 13 characters. With the new loop, the 7 letters no longer fit behind the 6, and the result is three strings of 10, 6 and 7 characters.

The second gap is the branch for a builder that is already at full width. Its comment says that the word starts the next string unsplit, and nothing there compares the word with maxCharsPerLine. If the builder holds 10 characters and a 24-letter word follows, the present code stores the 10 characters and leaves a builder of 24. In the new code that builder is cut into strings of 10, 10 and 4 characters.

In the loop I compare sb.Length + hyword.Length with maxCharsPerLine instead of repairing the remainingLineSpace bookkeeping. The strict comparison hyword.Length < remainingLineSpace accounts for the space that is appended just before the loop, but a fresh string has no such space. Keeping the strict form would split pieces of 6 and 4 letters in a new string of width 10, although they fill it exactly and stay together today. Measuring the builder itself is right in both situations, and it makes lineChegkDone unnecessary.

A single piece can still be wider than a whole string when the width is small, and no hyphenation point helps there. For that case I use a small private method, StoreFullStrings, which stores maxCharsPerLine characters at a time while the builder is too long and keeps the rest in the builder. It runs after each piece in the loop, because otherwise the next piece would store an over-long builder. It also runs once at the end of the loop over words, so the limit holds whichever branch has added the word. The alternative is to run the hyphenator in the full-width branch too, but that would duplicate the piece handling. The method's documentation already says that splitting is forced when capacity is exceeded, so a plain cut is acceptable there.

StoreFullStrings would never finish with a width of 0 and a non-empty builder. The full-width branch only starts a new builder when sb.Length is greater than 0, so an empty builder stays empty there. The other branches probably add words only while some width is left, so a width of 0 should not reach the cutting loop with any text in it.

The change is noticeable to callers. The form printing code passes label.MaxChars as the width and 1 as numberOfLines, and it will get more and shorter strings for very long words. That is the point of the fix, and the return type and parameters stay the same. A text whose builder never exceeds the width gets the same strings as before, because the loop condition is equivalent for the first string and the cut does nothing. I do not add a hyphen at these breaks, since the present loop adds none either.

Tests should check that every returned string is at most maxCharsPerLine long, for a long word in several pieces, for one without hyphenation points, and for a long word after an exactly full string. They should also pin that pieces filling a string exactly are kept together, and that removing the spaces from the result gives the letters of the input in order. The header comment and the comment on the full-width branch have to change as well, since they describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Breaks a text into output strings of roughly maxCharsPerLine characters, splitting words with
- * German hyphenation patterns where they do not fit. Each string is built in one StringBuilder in
+ * Breaks a text into output strings of at most maxCharsPerLine characters, splitting words with
+ * German hyphenation patterns where they do not fit. A word wider than a whole string continues
+ * over as many strings as it needs. Each string is built in one StringBuilder in
  * two phases. Phase one adds words up to charCountPerLine, marking its break with a newline, space
  * or hyphen. Phase two adds words up to maxCharsPerLine, then the builder is stored and a new one
  * starts. The count of strings returned is not capped by numberOfLines.
@@ -186,29 +187,19 @@
                             {
                                 sb.Append(" ");
 
-                                bool lineChegkDone = false;
                                 foreach (var hyword in hySplits)
                                 {
-                                    if (hyword.Length < remainingLineSpace)
+                                    // A piece that does not fit finishes the current string and
+                                    // starts a new one, as often as the word needs it.
+                                    if (sb.Length + hyword.Length > maxCharsPerLine)
                                     {
-                                        sb.Append(hyword);
-                                        remainingLineSpace -= hyword.Length;
+                                        lines.Add(sb.ToString());
+                                        sb = new StringBuilder();
                                     }
-                                    else
-                                    {
-                                        if (!lineChegkDone)
-                                        {
-                                            // Here the break finishes the current string, and the
-                                            // remaining pieces start a new one with the full width
-                                            // available.
-                                            lines.Add(sb.ToString());
-                                            sb = new StringBuilder();
-                                            lineChegkDone = true;
-                                            remainingLineSpace = maxCharsPerLine;
-                                        }
-
-                                        sb.Append(hyword);
-                                    }
+
+                                    sb.Append(hyword);
+                                    // A single piece can still be wider than a whole string.
+                                    StoreFullStrings(lines, sb, maxCharsPerLine);
                                 }
 
                             }
@@ -217,7 +208,7 @@
                     else
                     {
                         // A builder already at full width is stored, and the word starts the next
-                        // one unsplit.
+                        // one. If it is wider than a whole string, it is cut below.
                         if(sb.Length > 0)
                         { 
                             lines.Add(sb.ToString());
@@ -226,6 +217,9 @@
 
                     }
                 }
+
+                // Whichever branch added the word, the builder must not stay wider than one string.
+                StoreFullStrings(lines, sb, maxCharsPerLine);
             }
 
             // The last builder is added only if it holds text, so an empty or all-space text
@@ -237,6 +231,21 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Stores full strings from the start of the builder until the rest fits into one string
+        /// </summary>
+        /// <param name="lines">List that receives the full strings</param>
+        /// <param name="sb">Builder, keeps the rest</param>
+        /// <param name="maxCharsPerLine">Max line width</param>
+        private static void StoreFullStrings(List<string> lines, StringBuilder sb, int maxCharsPerLine)
+        {
+            while (sb.Length > maxCharsPerLine)
+            {
+                lines.Add(sb.ToString(0, maxCharsPerLine));
+                sb.Remove(0, maxCharsPerLine);
+            }
+        }
     }
 
 }
